When a content lookup by id falls back from Load to Get, the log records only a fixed message: neither the id nor the Load exception is kept. If the fallback also fails, nothing is logged at all. The two report reads log a swallowed exception without saying which index was requested. Failure logs in these lookup paths should say which id or index was involved and why.

GetOrLoad tries Load first and falls back to Get when an exception escapes Add. Its catch clause is `catch (Exception)` with no variable, so the only trace is the constant Debug line "Load failed; Get object instead". Its own comment admits this is the only record. The id is not mentioned either. When several lookups fail, the log cannot tell which content triggered the fallback or what Load complained about. The fallback Add also sits bare inside the catch. If Get throws, the exception reaches the caller with nothing logged here, unlike Update and Merge, which log before rethrowing. And if Get quietly leaves c null, the caller gets null with no hint that both paths came up empty.

The two ReportService reads, GetAReportable2 and GetReport, catch inside their delegates and call `log.Error(e)`. The exception is kept, but the index is not. Since both return null on failure, a null result from a bad index and a null result from a thrown exception look alike to the caller. The only way to match a failure to a request is the index, and it is missing from the log.

My plan is to keep the control flow and the log levels, and make the messages carry the context. In GetOrLoad I will name the exception and include the id and the exception text in the existing Debug message. The fallback Add gets wrapped in a try that logs at Error with the id and then rethrows, so callers still see the same exception as today. After the fallback, a Debug line notes when Get returned no content for that id. In the report reads I will use the `Error(object, Exception)` overload of the Common.Logging ILog, with a message naming the service call and the index.

I thought about moving the Load failure up to Warn. The fallback looks like a designed path, though, since Load probably throws for objects that are not yet loaded. Raising it could flood the log, so it stays at Debug. Wrapping the report reads' Add itself was another option. The swallowing already happens inside the delegates, so the logging belongs there, next to the code that knows the index.

For example, if GetOrLoad(42) has a failing Load today, the log holds only "Load failed; Get object instead". Afterwards it reads "Load failed for content id 42; Get object instead." followed by the exception text. If Get then throws, an Error entry "Get fallback failed for content id 42" with the exception comes before the same rethrow. For GetReport(7) with a throwing service, the log today has the bare exception. Afterwards it reads "GetReport failed for index 7" with that exception, and the method still returns null. Return values, rethrow behaviour and argument handling do not change. A test with a stub service whose Load and Get both throw should check that the exception still propagates and that both entries carry the id.

@@ -127,15 +127,27 @@
                     TxProcessor.Add("ContentService",
                       (service, args) => { c = ((IContentService)service).Load(id); });
                 }
-                catch (Exception)
-                {
-                    // The caught exception is not captured, so this fixed Debug message is the
-                    // only record of the failed Load.
-                    log.Debug("Load failed; Get object instead");
-                    // The fallback is a second, separate Add on the same key, and an exception
-                    // from it propagates to the caller uncaught.
-                    TxProcessor.Add("ContentService",
-                         (service, args) => { c = ((IContentService)service).Get(id); });
+                catch (Exception e)
+                {
+                    // The Load exception and the id are recorded so the fallback can be traced
+                    // back to its cause.
+                    log.Debug(string.Format("Load failed for content id {0}; Get object instead. {1}", id, e.ToString()));
+                    // The fallback is a second, separate Add on the same key. An exception from
+                    // it is logged with the id and then rethrown to the caller.
+                    try
+                    {
+                        TxProcessor.Add("ContentService",
+                             (service, args) => { c = ((IContentService)service).Get(id); });
+                    }
+                    catch (Exception fallbackError)
+                    {
+                        log.Error(string.Format("Get fallback failed for content id {0}", id), fallbackError);
+                        throw;
+                    }
+                    if (c == null)
+                    {
+                        log.Debug(string.Format("Get fallback returned no content for id {0}", id));
+                    }
                 }
                 return c;
             }
@@ -510,14 +522,22 @@
             {
                 Elements.Hydrogen.Domain.Sync.AReportable2 ret = null;
                 TxProcessor.Add("ReportService",
-                                (service, args) => { try { ret = ((Elements.Hydrogen.Service.Sync.IReportService)service).GetAReportable(index); } catch (Exception e) { log.Error(e); }});
+                                (service, args) =>
+                                {
+                                    try { ret = ((Elements.Hydrogen.Service.Sync.IReportService)service).GetAReportable(index); }
+                                    catch (Exception e) { log.Error(string.Format("GetAReportable failed for index {0}", index), e); }
+                                });
                 return ret;
             }
             public static Report GetReport(int index)
             {
                 Report ret = null;
                 TxProcessor.Add("ReportService",
-                                (service, args) => { try { ret = ((Elements.Hydrogen.Service.Sync.IReportService)service).GetReport(index); } catch (Exception e) { log.Error(e); } });
+                                (service, args) =>
+                                {
+                                    try { ret = ((Elements.Hydrogen.Service.Sync.IReportService)service).GetReport(index); }
+                                    catch (Exception e) { log.Error(string.Format("GetReport failed for index {0}", index), e); }
+                                });
                 return ret;
             }
             public static void UpdateReport(Report report)
